The contract check behind act=chData does not answer reliably. When the filter matches nothing and the lookup hands back an empty array, the check fails instead of answering 0. When exactly one contract matches but its requested field holds no value, or the request names no ReturnField, the match is lost to an error as well. A user with OrganizationIC 0 gets an empty response. Callers need a Contract answer in all these cases: 0 for no match and for such a user, and text 1 with an empty Value for the single match. Other answers stay as they are.

The check has three kinds of outcome by its own comment: no match gives Contract with text 0, several matches give the count, and exactly one match gives the key, the requested field and text 1. The condition that picks between them does not say the same thing. It tests for null or for a length greater than 1, and everything else falls into the branch that reads helpDeskContracts[0]. A length of 0 is neither null nor greater than 1, so an empty array lands in the branch meant for a single contract.

With a filter that finds nothing and an empty array in helpDeskContracts, the present condition evaluates to false, the else branch indexes element 0, and an IndexOutOfRangeException comes out of the delegate. The caller asked a yes or no question whose answer is no, and gets a failure. With the new lines matchCount is 0, which is not 1, so the answer is a Contract element with text 0. A null result gives matchCount 0 too and therefore the same text 0 as today.

Whether GetEntities reports no match as null or as an empty array is something I still have to check. The present code handles only null, which suggests null is what its author expected, but nothing around the call promises it. Counting both as 0 makes the answer independent of that detail. I also prefer to branch on the count being exactly 1, because that is the rule the comment states. Adding a third test for length 0 to the old condition would work, but it would leave the single-match branch as whatever remains, which is how this slipped through.

The second weakness sits in the single-match branch. The Value attribute comes from the entity indexer, with ToString called directly on the result. If the requested field of the one matching contract holds null, that call throws a NullReferenceException. By then the Contract start element and the ICU attribute have already gone to the writer, so the output is broken off in the middle of an element as well.

Take a contract with IC 42 and U 3 whose requested field is null. Today the writer receives the start of Contract and ICU 42_3, and then the exception arrives. With the new lines the value resolves to an empty string first, and the answer is Contract with ICU 42_3, an empty Value and text 1. That is the truthful reply, since one contract did match and its field simply has nothing in it. I keep the Value attribute present but empty, because a client that reads it today can go on reading it unconditionally.

A request without ReturnField is a close relative. The indexer then receives null as the field name, which probably throws, though that depends on the entity implementation. A caller may only want to know whether the filter is unambiguous and what the key is, so I treat a missing or empty name as a request for no field and return an empty Value. A name that is given but unknown still goes to the indexer, and whatever that does today it keeps doing. Hiding a misspelled field name behind an empty value would be a disservice.

I read the field before opening the element. If the indexer does throw for an unknown name, the failure now comes before any part of Contract has been written, rather than after half of it. The exception itself still propagates, so nothing is swallowed.

The third gap is the user whose OrganizationIC is 0. The whole body is wrapped in the test for a non-zero value and there is no alternative, so writeXmlToOutput is never called and the response carries no XML from this method. A client that parses the answer has to treat that as a special case. I add an else branch that writes the zero count. Such a user still runs no query, so the reply says only that nothing matches for them. This is a visible difference and the comment above the test has to change with it, as it currently documents the silence.

I consider dropping the test on OrganizationIC and letting the query run for everyone, which would also produce an answer. I reject that, because buildRequestCondition passes the filter through CreateOrganizationCondition, and what that makes of an organization of 0 is not something I want to rely on. Keeping the test and answering beside it leaves the set of contracts anyone can match exactly as it is.

The zero count is now written from two places, so the count output moves into one small helper that keeps the Contract element name and the invariant culture formatting. Four matches still give the text 4. Reading the requested field becomes a helper of its own, which keeps the delegate short. When the value is not null it still goes through a plain ToString, so dates and numbers come out formatted as they do now.

Tests should pin the answer for each case: null and an empty array both give 0, four contracts give 4, and one contract with a filled field gives its key, that field's text and 1. Beyond those, one contract with a null field and one request without ReturnField should each give an empty Value with text 1, and a user with OrganizationIC 0 should get 0 without GetEntities being called. The empty array and the null field matter most, since those are the inputs that certainly throw in the present lines.

@@ -1,6 +1,7 @@
 /*
  * Serves help-desk contract data for a page request. With act=rData it returns one page of
- * contracts; with act=chData it checks whether the request's filter picks out a single contract.
+ * contracts; with act=chData it checks whether the request's filter picks out a single contract
+ * and answers with one Contract element whose text is the number of matches, 0 included.
  * Both paths filter through buildRequestCondition, which narrows the base filter to the current
  * user's organization through CreateOrganizationCondition. That filter widens to child
  * organizations when the user holds the ChildOrganizationContract right. The two ReadData
@@ -55,8 +56,8 @@
 
         protected virtual void checkData()
         {
-            // A user with OrganizationIC 0 gets no XML written at all, not even the zero-count
-            // answer of the other branch.
+            // A user with OrganizationIC 0 runs no query and gets the same zero-count answer as a
+            // filter without matches, written by the else branch below.
             var user = PortalController.GetUser() as IQIUser;
             if (user.OrganizationIC != 0)
             {
@@ -67,23 +68,33 @@
                 {
                     // Answer rules: no match writes Contract with text 0, and several matches
                     // write the count (4 matches give 4). Exactly one match writes the contract's
-                    // key and requested field with text 1.
-                    if (helpDeskContracts == null || helpDeskContracts.Length > 1)
-                        xtw.WriteElementString("Contract", helpDeskContracts == null ? "0" : helpDeskContracts.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // key and requested field with text 1. A missing match may arrive as null or
+                    // as an empty array; both count as 0.
+                    int matchCount = helpDeskContracts == null ? 0 : helpDeskContracts.Length;
+                    if (matchCount != 1)
+                        writeMatchCount(xtw, matchCount);
                     else
                     {
                         IQIHelpDeskContract iQIHelpDeskContract = helpDeskContracts[0];
+                        // Read before the element is opened, so that a field that cannot be read
+                        // leaves no half-written Contract behind.
+                        string returnValue = readReturnField(iQIHelpDeskContract);
 
                         xtw.WriteStartElement("Contract");
-                        // The key is IC and U joined by an underscore, so IC 42 and U 3 give 42_3;
-                        // the field named by the ReturnField request parameter is read through the
-                        // entity indexer.
+                        // The key is IC and U joined by an underscore, so IC 42 and U 3 give 42_3.
                         xtw.WriteAttributeString("ICU", string.Format("{0}_{1}", iQIHelpDeskContract.IC, iQIHelpDeskContract.U));
-                        xtw.WriteAttributeString("Value", iQIHelpDeskContract[this.Request["ReturnField"]].ToString());
+                        xtw.WriteAttributeString("Value", returnValue);
 
                         xtw.WriteString("1");
                         xtw.WriteEndElement();
                     }
+                });
+            }
+            else
+            {
+                writeXmlToOutput(delegate (System.Xml.XmlTextWriter xtw)
+                {
+                    writeMatchCount(xtw, 0);
                 });
             }
         }
@@ -94,5 +105,25 @@
 
             return CreateOrganizationCondition(condition, "ChildOrganizationContract");
         }
+
+        // Writes the answer for any number of matches other than one: Contract with the count as
+        // its text.
+        private static void writeMatchCount(System.Xml.XmlTextWriter xtw, int matchCount)
+        {
+            xtw.WriteElementString("Contract", matchCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Reads the field named by the ReturnField request parameter through the entity indexer.
+        // A request without ReturnField and a contract whose field holds null both give an empty
+        // text, so that the match itself is still reported.
+        private string readReturnField(IQIHelpDeskContract helpDeskContract)
+        {
+            string returnField = this.Request["ReturnField"];
+            if (string.IsNullOrEmpty(returnField))
+                return string.Empty;
+
+            object value = helpDeskContract[returnField];
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
